A checkpoint's stack of collectible displays can stop matching the level when it is refreshed a second time. Displays left over from a longer list stay on screen, a position that changes between lore and another type keeps the old model, and an entry without a prefab pushes the following displays onto the wrong entries. Refreshing again should always leave exactly the current level's collectibles showing, each with the right model at its own position, because players read the stack to see what the level holds. The first build must look as it does today.

RefreshCollectiblesDisplay is public and has a branch for slots that already exist, commented as reusing the display for speedrun. So it is meant to run more than once on the same checkpoint, probably when a run moves on and the level list is loaded anew. The first run is fine in the ordinary case. The later ones are where the stack and the list drift apart.

There are three separate ways for that to happen, and they share a cause. The loop assumes that the index into the level list and the index into the collectibles list always mean the same position, and that a position never changes anything except its id. CollectibleInfo holds only a display and a background, so nothing in it can say that a position is empty or which model it currently carries.

The first failure is a shorter list. The loop runs up to s_CollectiblesForLevel.Count and stops there, and nothing looks at the slots beyond that point. If a checkpoint has built three displays and the new list has one entry, slots 1 and 2 keep their backgrounds and objects and go on advertising collectibles that the level doesn't have.

The second is a change of type. Reuse builds a new CollectibleLevelDisplay with the new id but hands it originalInfo.obj, the object made from whichever prefab the slot needed first. Take a list of lore 4, pickup 9 and pickup 12, refreshed to a list holding only pickup 20. Today slot 0 gets id 20 on top of the orb object, and slots 1 and 2 still show 9 and 12. The prefab is worked out correctly on that pass, then ignored.

The third is the missing prefab. When collectiblePrefab is null the loop continues without adding anything, so every later entry lands one place too early in the collectibles list. Suppose the orb prefab is missing and the entries are lore A, pickup B and pickup C. The first pass stores B at index 0 and C at index 1, although they stand at the positions for 1 and 2. A second pass compares index 0 with A and rebinds B's object to A, rebinds C's object to B, and then creates a fresh C at position 2, right where the old C object already stands.

I want to repair the slot itself instead of patching each symptom. A slot becomes a fixed position in the stack: entry i always owns slot i, and a slot may be empty. It remembers the prefab it is showing, with null meaning empty, and keeps the objects it has made, keyed by prefab. The loop then adds a slot for every entry before it asks whether there is a prefab, which is what removes the shift. Entries without a prefab simply hide their slot, and a second loop hides everything past the end of the list.

The obvious alternative is to destroy the children under the socket and rebuild on every refresh. That is shorter, but it throws away the reuse the present code clearly wants, and it resets displays whose id hasn't changed. It also carries a risk I'd rather avoid: I don't know whether CollectibleLevelDisplay listens to anything after construction, and if it does, a dropped display would be left pointing at a destroyed object. Hiding objects keeps them valid. The cost is at most one spare object per prefab in a slot, and there are only two prefabs in play.

Order matters when a slot is shown. The background has to be active before anything else, then the right object is switched on and the others off, and only then is the display constructed. The constructor probably sets the object's animation to suit the collectible, so it should see an active object and have the last word. For a brand new slot this gives the sequence the code has now: background, collectible, display. I also don't call SetActive on a freshly instantiated collectible, so whatever active state the prefab carries is respected.

Two paths should stay as quiet as they are today. If the slot already shows the same prefab and the same id, the refresh returns at once and leaves the display alone. If the prefab is the same but the id differs, the existing object is passed to a new display without any toggling, which is the speedrun reuse as it works now. Only a change of prefab or a return from hidden touches active states. A slot coming back from hidden gets a new display even for the id it had before, since an animator that has been switched off may have lost its state.

Placement keeps the same arithmetic. The background goes at the socket position plus index times yOffsetBetweenCollectibles, so with -0.5 slot 2 is 1 unit below the socket. The collectible goes yOffsetFromCollectibleBg above its background and 1 unit along negative z. I measure the second step from the background's own position, which equals the computed one at creation. It matters for a model added later: should the socket have moved in the meantime, the new model still lines up with the background it belongs to.

Running the earlier examples through the new code, the list with only pickup 20 hides slot 0's orb, creates a suit object there and binds it to 20, while slots 1 and 2 have their backgrounds switched off, which takes their children with them. Refreshing back to 4, 9 and 12 brings the kept orb back and reuses the two suit objects. With the missing orb prefab, slot 0 is empty and B and C sit in slots 1 and 2 from the first pass, so a second pass finds matching ids and does nothing.

ResetOnDeath has to follow, because it walks every slot and calls RefreshAnim on its display. An entry with no prefab now has a slot whose display was never set, and a hidden slot holds a display that no longer belongs to the level. Both must be skipped, so the loop asks whether the slot shows a prefab first. Without that check, the missing prefab case would trade a misplaced display for a null reference on death in a Hard speedrun.

I'm deliberately leaving the checkpoint's height out of this. The refresh doesn't move the transform today and shouldn't begin to, since shifting a respawn point under the player is a different decision from correcting what the stack shows. The method keeps its name, its signature and its lack of a return value, so calls to it stand as they are. I'll say in its summary that it can be repeated and that it doesn't reposition anything.

Tests should pin the transitions more than the first build. The useful ones are a refresh from three entries to one, checking that two backgrounds go inactive, a switch from lore to pickup and back, checking that exactly one model is active and that the orb is the same instance as before, and a double refresh with one prefab missing, checking that the object count under the socket doesn't grow. A repeat with an unchanged list should create nothing, and a Hard speedrun death with an empty slot should pass without an exception.

@@ -32,16 +32,38 @@
     public event Action onTeleport;
 
     /// <summary>
-    /// Pairs a collectible's display with the background object it was instantiated under. The
-    /// display is reassigned when a slot is reused for a different collectible id.
+    /// One position in the collectible stack. Its background and collectible objects are kept
+    /// between refreshes and switched on or off, with one object per prefab the slot has shown.
+    /// A null shownPrefab means the slot is empty, and its display must not be used.
     /// </summary>
     private class CollectibleInfo {
         public CollectibleLevelDisplay display;
         public GameObject background;
-
-        public CollectibleInfo(CollectibleLevelDisplay d, GameObject bg) {
-            display = d;
-            background = bg;
+        public GameObject shownPrefab;
+        public readonly Dictionary<GameObject, GameObject> objectsByPrefab = new Dictionary<GameObject, GameObject>();
+
+        public void Hide() {
+            shownPrefab = null;
+            if(background != null) {
+                background.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the prefab as shown and leaves only its kept object active. Returns that object,
+        /// or null when the slot has not created one yet.
+        /// </summary>
+        public GameObject SwitchTo(GameObject prefab) {
+            if(shownPrefab != prefab) {
+                foreach(var pair in objectsByPrefab) {
+                    if(pair.Value != null) {
+                        pair.Value.SetActive(pair.Key == prefab);
+                    }
+                }
+                shownPrefab = prefab;
+            }
+            objectsByPrefab.TryGetValue(prefab, out GameObject obj);
+            return obj;
         }
     }
 
@@ -104,6 +126,8 @@
     private bool hasQueuedCollectibleCheck = false;
     private Vector2 initialPos;
     private Collider2D col;
+    // Slot i belongs to entry i of s_CollectiblesForLevel. Slots past the end of that list are kept
+    // here but hidden.
     private List<CollectibleInfo> collectibles;
 
     private void Awake() {
@@ -160,7 +184,10 @@
 
 		if(Singletons.gameMode.isSpeedRun && Singletons.gameMode.difficulty == EDifficulty.Hard) {
             for(int i = 0; i < collectibles.Count; i++) {
-                collectibles[i].display.RefreshAnim(false);
+                // Empty slots have no display that belongs to this level.
+                if(collectibles[i].shownPrefab != null) {
+                    collectibles[i].display.RefreshAnim(false);
+                }
             }
         }
     }
@@ -368,6 +395,10 @@
         });
     }
 
+    /// <summary>
+    /// Makes the stack under collectiblesSocket show exactly the collectibles of the level list.
+    /// It can be repeated whenever that list changes, and it never moves the checkpoint itself.
+    /// </summary>
     public void RefreshCollectiblesDisplay() {
         if(s_CollectiblesForLevel == null || s_Level == ELevel.NONE) {
             RefreshCollectiblesForCurrentLevel();
@@ -376,9 +407,9 @@
         GameObject orbPrefab = StoryData.GetStoryData().orbCollectiblePrefab;
         GameObject suitPrefab = StoryData.GetStoryData().kamloopCollectiblePrefab;
         GameObject bgPrefab = StoryData.GetStoryData().checkpointCollectibleBackgroundPrefab;
-        // Walks the sorted level list by index, matching display slot i to list entry i. Missing
-        // slots are created, and slots holding another id are rebound to the new id while keeping
-        // their existing object.
+        // Walks the sorted level list by index, matching display slot i to list entry i. Every
+        // entry gets a slot, even one without a prefab, so that a skipped entry cannot shift the
+        // entries after it.
         for(int i = 0; i < s_CollectiblesForLevel.Count; i++) {
             GameObject collectiblePrefab = null;
             // Lore uses the orb prefab, and every other type falls back to the suit prefab.
@@ -393,24 +424,50 @@
             }
 
             if(i >= collectibles.Count) {
-                //create new
-                if(collectiblePrefab == null) {
-                    continue;
-                }
-
-                // Each background is stacked yOffsetBetweenCollectibles further from the socket,
-                // so with -0.5 the third entry (i = 2) sits 1 unit below it. The collectible is
-                // placed yOffsetFromCollectibleBg above its background and 1 unit along negative
-                // z, parented to that background.
-                var pos = collectiblesSocket.position + (Vector3.up * i * yOffsetBetweenCollectibles);
-                var bg = Instantiate(bgPrefab, pos, Quaternion.identity, collectiblesSocket);
-                collectibles.Add(new CollectibleInfo(new CollectibleLevelDisplay(s_CollectiblesForLevel[i].id, Instantiate(collectiblePrefab, pos + (Vector3.up * yOffsetFromCollectibleBg) - (Vector3.forward * 1.0f), Quaternion.identity, bg.transform)), bg));
-            } else if(collectibles[i].display.id != s_CollectiblesForLevel[i].id) {
-                //Reuse display for speedrun
-                var originalInfo = collectibles[i].display;
-                collectibles[i].display = new CollectibleLevelDisplay(s_CollectiblesForLevel[i].id, originalInfo.obj);
-            }
-        }
+                collectibles.Add(new CollectibleInfo());
+            }
+            if(collectiblePrefab == null) {
+                collectibles[i].Hide();
+            } else {
+                ShowInSlot(i, s_CollectiblesForLevel[i], collectiblePrefab, bgPrefab);
+            }
+        }
+
+        // Slots left over from a longer list have nothing to show.
+        for(int i = s_CollectiblesForLevel.Count; i < collectibles.Count; i++) {
+            collectibles[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Binds a slot to a collectible, creating only the objects the slot does not have yet. A slot
+    /// that already shows this collectible is left untouched.
+    /// </summary>
+    private void ShowInSlot(int index, StoryData.CollectibleData data, GameObject prefab, GameObject bgPrefab) {
+        CollectibleInfo info = collectibles[index];
+        if(info.shownPrefab == prefab && info.display.id == data.id) {
+            return;
+        }
+
+        if(info.background == null) {
+            // Each background is stacked yOffsetBetweenCollectibles further from the socket, so
+            // with -0.5 the third entry (index = 2) sits 1 unit below it.
+            var pos = collectiblesSocket.position + (Vector3.up * index * yOffsetBetweenCollectibles);
+            info.background = Instantiate(bgPrefab, pos, Quaternion.identity, collectiblesSocket);
+        } else {
+            info.background.SetActive(true);
+        }
+
+        GameObject obj = info.SwitchTo(prefab);
+        if(obj == null) {
+            // The collectible is placed yOffsetFromCollectibleBg above its background and 1 unit
+            // along negative z, parented to that background.
+            Transform bg = info.background.transform;
+            obj = Instantiate(prefab, bg.position + (Vector3.up * yOffsetFromCollectibleBg) - (Vector3.forward * 1.0f), Quaternion.identity, bg);
+            info.objectsByPrefab[prefab] = obj;
+        }
+        // Built last, so the display always starts from the object that is now active.
+        info.display = new CollectibleLevelDisplay(data.id, obj);
     }
 
 	private void DoCollect() {
